SendMessage gives back one string, and nothing tells the caller what that string means. A server reply, a connection error text and a general error text all arrive the same way, and an empty string can be either a blank reply line or an expired wait. Callers can only guess by comparing wording. After a call, the pipe client should let its user find out how the call ended: reply received, wait for the reply expired, reading ended without a line, no connection, or another failure. Returned strings, log texts and time limits must stay as they are.

SendMessage has a single return channel, a string, and pushes every result through it. When the pipe is not connected it returns a sentence starting with "Message could not be send (could not connect to pipe)". A TimeoutException produces nearly the same sentence with the exception message appended, and any other exception produces "Message could not be send: " plus its message. A genuine reply comes back through the same string. The summary comment on the method admits this, saying a returned string can be either a reply or an error text.

The only way to tell these apart today is to match the start of the returned text. That ties a caller to wording nobody promised to keep, and it fails in principle, because a server is free to send a line that begins the same way. The method knows exactly which path it took and simply discards that knowledge at each return.

The waiting helper loses information too. ReadLineTimeout starts ret as an empty string, lets a task overwrite it with reader.ReadLine(), and returns whatever ret holds once the wait is over. If the wait expires, ret is normally still empty. If the server sends a blank line, ret is also empty. If the stream ends before any line arrives, ReadLine yields null and null goes back. So an expired wait and a blank reply look identical, although the first may mean the server is still busy and the second means it has answered.

Two inputs show it. Suppose a server accepts the message and stays silent: after the 16 second wait the result is "". Suppose another server immediately writes just a line break: the result is "" as well. With the new lines both calls still return "", but LastOutcome reads ReplyTimedOut after the first and Replied after the second. A server that closes the pipe without a line still gives null, now accompanied by NoReply.

The result string itself has to stay untouched. Existing code may show it, log it or compare it, and I have no grounds to assume otherwise. That rules out throwing on failure, returning null for errors or putting a marker in front of the text. The information has to travel beside the string, so I add a public read-only property that describes the most recent call.

A changed signature is the other obvious route, but the class implements ISimpleNamedPipeClient, which is declared elsewhere and probably has other implementers or users. Extending that interface would reach beyond this class. A property on the class itself is purely additive: code that ignores it gets what it gets now, and code that wants the answer holds the concrete type. The cost is that someone holding only the interface does not see the outcome, which is acceptable for a first step.

A property describing the last call is state on the instance, so two overlapping calls on one object would overwrite each other's outcome. The class already keeps per-call state in the _handle field, so using one instance for one call at a time fits its present shape. I state that in the property's comment, and I reset the value to None before the try block, so that a stale result from an earlier call is never mistaken for the current one.

The values follow what a caller would do differently. NotConnected covers the IsConnected check and the TimeoutException handler, whose texts both already say the pipe could not be reached. Failed covers the general handler. That handler can be entered before or after the message is written, so the comment on Failed must not claim the message was never delivered. ReplyTimedOut and NoReply stay separate because one means waiting longer might have helped and the other means it would not.

Inside ReadLineTimeout I do not want to infer a reply from the wait finishing. The task is started through a helper that takes a name, and how it treats an exception thrown by ReadLine still has to be checked. If the exception surfaces from task.Wait, it reaches the general handler and becomes Failed. If the helper swallows it, the wait finishes normally with ret still empty, and calling that a reply would be wrong. A flag set only after ReadLine has delivered a non-null line is correct in either case, and a swallowed exception then shows as NoReply.

The order of checks matters around the time limit. A line can arrive just after the wait gives up but before the method returns, and the present code then returns that line. By looking at the flag before looking at whether the wait finished, such a late line is reported as Replied, matching the text handed back. A very narrow window remains where the line lands after the flag is read, so ReplyTimedOut could accompany a non-empty string. Closing it would mean altering what is returned, which I prefer to leave alone.

The property is assigned on the calling thread, never inside the task. The read may still be pending after the limit, since cancelling the token does not interrupt a blocking ReadLine, and an abandoned read that wrote to the property could spoil the outcome of a later call. It only touches its own local variables. An exception raised after a reply has been recorded, while things are being cleaned up, still ends in a handler and replaces Replied with Failed, which agrees with the error text returned in that case.

Tests should run a small in-process pipe server and check string and outcome together: an ordinary line, a blank line, a close without a line, and silence beyond the limit. A name with no server behind it should give the existing connection text and NotConnected. A null pipe name should end in the general handler and give Failed. A fresh instance should report None, and a failed call followed by a successful one on the same object should end with Replied, which pins down that the outcome belongs to the latest call.

@@ -2,7 +2,8 @@
  * Sends one text message to a named pipe server and returns its one-line reply, or an error text
  * when connecting or sending fails. SendMessage connects with a 10 second limit. On OS major
  * versions below 6 it first writes a JSON object naming this process and a new event handle, then
- * it writes the message and waits up to 16 seconds for a line.
+ * it writes the message and waits up to 16 seconds for a line. LastOutcome tells afterwards
+ * whether the returned text is a reply and, if it is not, how the call ended.
  */
 using Microsoft.Win32;
 using System;
@@ -20,19 +21,74 @@
         private EventWaitHandle _handle;
 
         /// <summary>
+        /// The ways in which a call of SendMessage can end.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// No message has been sent yet, or the call is still under way.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server sent a line; the returned text is that line, which may be empty.
+            /// </summary>
+            Replied,
+
+            /// <summary>
+            /// The message was written, but no line arrived within the time limit.
+            /// </summary>
+            ReplyTimedOut,
+
+            /// <summary>
+            /// The message was written, but reading ended without a line, for example because the
+            /// server closed the pipe.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The pipe could not be reached; the returned text is an error text.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// Any other exception; the returned text is an error text. The server may or may not
+            /// have received the message.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the most recent call of SendMessage on this instance ended. Calls that overlap
+        /// on one instance overwrite each other's outcome.
+        /// </summary>
+        public SendOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Runs ReadLine on a task and waits up to timeout milliseconds; on timeout the token is
-        /// cancelled and the current value of ret, which starts empty, is returned.
+        /// cancelled and the current value of ret, which starts empty, is returned. LastOutcome is
+        /// set here, because the returned text alone does not tell a blank line from a timeout.
         /// </summary>
         private string ReadLineTimeout(StreamReader reader, int timeout)
         {
             string ret = string.Empty;
+            bool lineRead = false;
             var tokenSource = new CancellationTokenSource();
             Task task = TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
             {
                 ret = reader.ReadLine();
+                lineRead = ret != null;
             }, tokenSource.Token);
-            if (!task.Wait(timeout))
+            bool finished = task.Wait(timeout);
+            if (!finished)
                 tokenSource.Cancel();
+
+            // A line that arrives just after the time limit is still returned, so it counts as a
+            // reply.
+            if (lineRead)
+                LastOutcome = SendOutcome.Replied;
+            else
+                LastOutcome = finished ? SendOutcome.NoReply : SendOutcome.ReplyTimedOut;
             
             return ret;
         }
@@ -40,9 +96,11 @@
         /// <summary>
         /// Never throws to the caller: a connect timeout or any other exception is logged and
         /// returned as a message text, so a returned string can be either a reply or an error text.
+        /// LastOutcome tells which of them it is.
         /// </summary>
         public string SendMessage(string pipeNamem, string message)
         {
+            LastOutcome = SendOutcome.None;
             try
             {
                 var pipeStream = new NamedPipeClientStream(pipeNamem);
@@ -50,6 +108,7 @@
                 // Test if we connected to the pipe 
                 if (!pipeStream.IsConnected)
                 {
+                    LastOutcome = SendOutcome.NotConnected;
                     Log.Warning(LogModule.General, "Unable to connect to pipe: Not connected");
                     return
                       "Message could not be send (could not connect to pipe): Not connected";
@@ -76,11 +135,13 @@
             }
             catch (TimeoutException e)
             {
+                LastOutcome = SendOutcome.NotConnected;
                 Log.Warning(LogModule.General, "Unable to connect to pipe: " + e.Message);
                 return string.Format("Message could not be send (could not connect to pipe): {0}", e.Message);
             }
             catch (Exception e)
             {
+                LastOutcome = SendOutcome.Failed;
                 Log.Warning(LogModule.General, "Unable to send message: " + e.Message);
                 return string.Format("Message could not be send: {0}", e.Message);
             }
